The workday contract exposes two raw recalculation counters, a total and a current employee count, and nothing more. Every screen that shows how far a recalculation has got has to work out the progress itself, which means dividing by a total that can still be zero and coping with a current count that runs ahead of the total. I want one shared way to turn those counters into a progress value, both as a share between 0 and 1 and as a whole percentage between 0 and 100. Existing implementations and callers must keep working untouched.

The interface declares `CalcTotalEmps` and `CalcCurrentEmp` as plain int getters at the top of the interface, well apart from `RecalculateWorkdays` and `RecalculateWorkday`. Their doc comment only says that both are getters with no setter. Nothing in the contract says how the two numbers relate or how a consumer should present them. The recalculation dialog holds an `IWorkdayServices` reference, so it is probably one of the places that reads these counters to drive a progress display. Any such caller has to write its own division and its own guards.

That division has real traps. Before a recalculation starts, or for a department with no employees, `CalcTotalEmps` is probably zero, and an integer division by it throws. If the implementation advances the current count before or after handling each employee, the current value can briefly equal or go past the total, or still be at zero, and a naive percentage would then give more than 100. A recalculation probably runs off the UI thread. Reading the two properties several times in one expression can therefore mix values from different moments.

I do not want to add members to the interface. `WorkdayServices` implements it directly, and any new member would break that class until it is extended too. Default interface methods would avoid that, but they depend on a runtime the WPF project may well not target. Static extension methods on `IWorkdayServices`, declared in the same file and namespace, need nothing from the implementers. They only use the two getters the contract already guarantees, so every existing implementation gets the helpers at once.

The new class gets a private helper that reads the total once and the current value once. It raises negative values to zero and lowers the current value to the total, so later arithmetic works on one consistent snapshot. Two public methods build on it. `GetRecalculationFraction` returns a double between 0 and 1. `GetRecalculationPercent` returns a whole percentage between 0 and 100. Both return 0 when the total is zero, which matches "nothing to do yet" better than throwing.

I compute the percentage in integer arithmetic rather than flooring the fraction times 100. With 29 of 100 employees, the double 0.29 multiplied by 100 comes out a hair under 29, and flooring would show 28. Integer arithmetic gives 29 × 100 / 100 = 29 exactly. I widen to long before multiplying so a very large current count cannot overflow the int.

Some examples. With `CalcTotalEmps` 0 and `CalcCurrentEmp` 0, a hand-written `current * 100 / total` throws today, while both new helpers return 0. With total 3 and current 1, the fraction is 0.333… and the percentage is 33, rounded down. With total 3 and current 7, the current value is lowered to 3, so the fraction is 1 and the percentage is 100 instead of 233. With total 10 and current -1, the current value becomes 0 and both results are 0.

I do not guess when an implementation advances `CalcCurrentEmp`, or whether it starts at 0 or 1. The helpers only promise a clamped ratio of the two values as they stand, and the doc comments say so. I add no null check on the receiver. Calling an extension on a null reference fails at the first property read, just as a direct call on the interface would, and the other helpers in this codebase probably do not guard that either.

Two comments need updating. The file header describes the counters as sitting beside the recalculation methods, and should now say that shared helpers turn them into a clamped progress value. The summary on the counters should point readers to those helpers. Nothing else in the interface changes. No signature, default or return type moves, so the existing calls to `GetWorkdaysShortByQuery`, `GetWorkdaysByQuery`, `GetWorkday`, `AddWorkday`, `UpdateWorkday`, `DeleteWorkday` and the work-time-part getter and setter compile and behave as before.

A test should use a simple fake implementation of `IWorkdayServices` with settable counter values. It should pin down the results for total 0, for current above total, for negative values, and the 29 of 100 case, where the percentage must be exactly 29. It should also check that the fraction is exactly 1 when the current value equals the total.

@@ -1,8 +1,9 @@
 /*
  * Workday contract: add, update, delete and read workdays by employee and date, and recalculate
  * them. Queries run by text filters, employee or department over a date range, and return full,
- * absence or short model shapes. Two getter-only counters sit beside the recalculation methods. A
- * per-code flag records whether an absence type counts as work time.
+ * absence or short model shapes. Two getter-only counters sit beside the recalculation methods,
+ * and the extension class below turns them into a clamped progress value for any implementation.
+ * A per-code flag records whether an absence type counts as work time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public interface IWorkdayServices
     {
         /// <summary>
-        /// Both are int getters with no setter in the interface.
+        /// Both are int getters with no setter in the interface. Use GetRecalculationFraction or
+        /// GetRecalculationPercent from WorkdayServicesProgressExtensions to show progress.
         /// </summary>
         int CalcTotalEmps { get; }
         int CalcCurrentEmp { get; }
@@ -72,4 +74,51 @@
         bool GetWorkdayAbsenceTypeForWorkTimePart(int code);
         void SetWorkdayAbsenceTypeForWorkTimePart(int code, bool isPartOfWorkTime);
     }
+
+    /// <summary>
+    /// Progress helpers built on CalcTotalEmps and CalcCurrentEmp, so every caller turns the two
+    /// counters into a progress value the same way.
+    /// </summary>
+    public static class WorkdayServicesProgressExtensions
+    {
+        /// <summary>
+        /// Share of employees handled by the recalculation, from 0 to 1. Returns 0 when the total
+        /// is zero, and never more than 1.
+        /// </summary>
+        public static double GetRecalculationFraction(this IWorkdayServices services)
+        {
+            int current, total;
+            ReadCounters(services, out current, out total);
+            if (total == 0)
+                return 0d;
+            return (double)current / total;
+        }
+
+        /// <summary>
+        /// The same progress as a whole percentage from 0 to 100, rounded down.
+        /// </summary>
+        public static int GetRecalculationPercent(this IWorkdayServices services)
+        {
+            int current, total;
+            ReadCounters(services, out current, out total);
+            if (total == 0)
+                return 0;
+            return (int)((long)current * 100 / total);
+        }
+
+        /// <summary>
+        /// Reads each counter once and clamps them so that 0 &lt;= current &lt;= total.
+        /// </summary>
+        private static void ReadCounters(IWorkdayServices services, out int current, out int total)
+        {
+            total = services.CalcTotalEmps;
+            current = services.CalcCurrentEmp;
+            if (total < 0)
+                total = 0;
+            if (current < 0)
+                current = 0;
+            if (current > total)
+                current = total;
+        }
+    }
 }
